The deep link helpers can say that a link opens a learning plan, an event, a survey or an e-sign page, but not which one. Anyone who needs the id has to cut it out of the path again, repeating the link shapes known here. Let callers ask for the id in each of these four kinds of link, and get an empty string when there is none. Courses and resources can wait, and the existing yes/no answers must not change.

Each check here answers only yes or no. isLearningPlanDeepLink sees that the path starts with "/l-", isEventDeepLink does the same with "/e-", and isSurvey and isESign hand whole-path patterns to Matches. The summaries already write an {id} into each shape, so the knowledge of where the id sits is here, but only as a comment. NavUtils asks all four of these questions about the same link and probably then takes the path apart on its own, which means the shapes have to be kept in step in two places.

I want one small helper that works like Matches but returns what a pattern captures. It takes the path from PathOf, so query strings and fragments are cut off just as they are for the checks, and anchors each pattern at both ends in the same way. The first matching pattern wins, and no match gives "". On top of it sits one getter beside each check, named in the same lower-case style. Changing the checks to hand back an id instead would break the callers that store them in bool variables. A single getter for every kind would have to rank the kinds, and the patterns overlap: "/Course/survey" satisfies both the course and the survey pattern. A getter per kind leaves that choice with the caller.

Take "/l-42?ref=mail". PathOf gives "/l-42" and isLearningPlanDeepLink says true, which is all a caller can learn today; the new getter returns "42". For "/17/survey" isSurvey is true now, and the survey getter adds "17". "/survey/17" and "/Survey/17" give the same "17", so a caller no longer needs to care whether the id comes before or after the word.

The shared survey shape, "/{key}/survey/{key}", needs care. A link such as "/abc/survey/def" is no survey for isSurvey, because it neither begins with "/survey/" nor ends in "/survey". The survey getter's patterns keep to the same limits, so it returns "" rather than passing off a key as an id. I say so in its summary, since this is the easiest mistake for a caller to make.

The checks are also looser than the documented shapes, so a true answer does not guarantee an id. "/l-" alone counts as a learning plan link but has nothing after the dash, and "/a/b/survey" passes isSurvey although it is not the one-segment form. Both give "", which I prefer to a guess. Where something follows the id, as in "/e-7/details", the getter stops at the next slash and returns "7". Ids come back as text exactly as they stand in the path, with no decoding or number parsing, because nothing here says they are always numeric. Courses stay out because their id may be either of two numbers, and resources because one of their forms carries a location and a target instead of a plain id; both need a decision first.

No existing check is touched, so the answers NavUtils gets remain the same. Tests should pin one id per shape, the three survey spellings, a link with a query string, and the empty results for a shared survey, a bare "/l-" and a link of another kind. It would also be worth asserting that a non-empty id always goes with a true answer from the matching check. Moving NavUtils over to the getters can follow separately, once its own parsing has been compared with these patterns.

@@ -4,12 +4,26 @@
 namespace Aspire.Plugin.Utilities;
 
 /// <summary>
-/// Tells what a deep link opens, from its path and query (SessionService.CurrentDeepLinkQuery). The patterns are
+/// Tells what a deep link opens, and for some kinds the id it carries, from its path and query
+/// (SessionService.CurrentDeepLinkQuery). The patterns are
 /// those of MainActivity's intent filters; the parts are those NavUtils.ServeAuthDeepLink reads.
 /// </summary>
 public static class DeepLinkUtil
 {
     static string PathOf(string query) => (query ?? "").Split('?', '#')[0];
+
+    /// <summary>The part of the path that the first matching pattern captures, or "" if no pattern matches.</summary>
+    static string IdIn(string query, params string[] patterns)
+    {
+        var path = PathOf(query);
+        foreach (var pattern in patterns)
+        {
+            var match = Regex.Match(path, "^" + pattern + "$");
+            if (match.Success)
+                return match.Groups[1].Value;
+        }
+        return "";
+    }
 
     static bool Matches(string query, params string[] patterns)
     {
@@ -23,8 +37,14 @@
     /// <summary>/l-{id}</summary>
     public static bool isLearningPlanDeepLink(string query) => PathOf(query).StartsWith("/l-", StringComparison.Ordinal);
 
+    /// <summary>The {id} of a learning plan link, or "" if there is none.</summary>
+    public static string getLearningPlanId(string query) => IdIn(query, "/l-([^/]+).*");
+
     /// <summary>/e-{id}</summary>
     public static bool isEventDeepLink(string query) => PathOf(query).StartsWith("/e-", StringComparison.Ordinal);
+
+    /// <summary>The {id} of an event link, or "" if there is none.</summary>
+    public static string getEventId(string query) => IdIn(query, "/e-([^/]+).*");
 
     /// <summary>/resource/{id} or /{locationId}/{targetId}/resource</summary>
     public static bool isResourceDeepLink(string query) => Matches(query, "/resource/.*", "/.*/.*/resource");
@@ -32,11 +52,20 @@
     /// <summary>/survey/{id}, /Survey/{id} or /{id}/survey</summary>
     public static bool isSurvey(string query) => Matches(query, "/survey/.*", "/Survey/.*", "/.*/survey");
 
+    /// <summary>
+    /// The {id} of a survey link, or "" if there is none. A shared survey (/{key}/survey/{key}) carries keys and
+    /// no id, so it gives "".
+    /// </summary>
+    public static string getSurveyId(string query) => IdIn(query, "/survey/([^/]+).*", "/Survey/([^/]+).*", "/([^/]+)/survey");
+
     /// <summary>/{key}/survey/{key}: a shared survey, opened by its full address without signing in.</summary>
     public static bool isAnonymousSurvey(string query) => Matches(query, "/.*/survey/.*");
 
     /// <summary>/{id}/eSign</summary>
     public static bool isESign(string query) => Matches(query, "/.*/eSign");
+
+    /// <summary>The {id} of an eSign link, or "" if there is none.</summary>
+    public static string getESignId(string query) => IdIn(query, "/([^/]+)/eSign");
 
     /// <summary>/content2/course/aspirecatalog/…</summary>
     public static bool isAspireCatalogLink(string query) => Matches(query, "/content2/course/aspirecatalog/.*");
